On the customer overview, the "Rekening" and "Openstaande rekening" ribbon buttons only copy the edit button's enabled state once, when the form loads. After that they stay enabled whatever is selected in the grid. The user can press them with no row or with several rows selected, and only then gets the "Selecteer 1 rij" message.

The buttons should be available only when they can act: the user may edit customers and exactly one customer is selected. They should update as the selection changes.

The two click handlers are also near copies of each other and should share one path.

Today the Load handler does two things for the account buttons. It copies barButtonItemBewerken.Enabled into openstaandeRekeningBarButtonItem and rekeningBarButtonItem, and it wires their ItemClick events. The comment there already admits that this is a one-time snapshot. After Load, nothing touches the Enabled property of either button again. The grid selection never feeds into it.

The click handlers do look at the selection. Each one checks rxGridView0.SelectedRowsCount == 1 and shows "Selecteer 1 rij" otherwise. So the form only reports a wrong selection after the user has clicked. The ribbon offers an action that cannot run. That is the gap I want to close: the button state should reflect whether the action is possible right now.

The cause is simply that there is no link between the grid's selection and the buttons. The fix is to recompute the buttons' state whenever the selection moves. The rule is the edit button's state combined with "exactly one selected row". I keep the edit button in that rule on purpose. It is what the one-time copy was standing in for, and it probably reflects whether the user may work with customers at all. Dropping it would widen access to the accounting screens, and that is not what this change is about.

For the trigger I subscribe to rxGridView0.SelectionChanged, and also to FocusedRowChanged. The existing comment says the grid allows multi-select, so SelectionChanged should fire when rows are added to or removed from the selection. As far as I know, DevExpress grids do not raise SelectionChanged in single-select mode. Focusing another row also moves the selection. So listening to FocusedRowChanged as well is cheap insurance and probably covers every path. Both subscriptions are lambdas that call one update method, so I do not need to name the event-args types. I call the update once at the end of Load, so the buttons start in the right state before the user touches anything.

I considered the alternative the code hints at: keep the buttons always enabled and rely on the message. That is what exists now, and it is exactly the complaint. The other direction would be to trust the disabled state and remove the check from the handlers. I do not want that either. The selection can probably change through a data refresh without one of my two events firing in every case. In that situation the check in the handler is the last line of defence. So the "Selecteer 1 rij" message stays, word for word, as a safeguard.

The two handlers differ only in the ComponentName string, "RekeningKlant" versus "OpenstaandeRekeningKlant". The plugin name "Dordarel.NET.Boekhouding.Plugin" and the EntitySet "Firma" are repeated in both. I fold the shared body into one private method that takes the component name. The plugin name and entity set become private constants. Each ItemClick handler shrinks to a single call. The handler names stay as they are, because the Load handler wires them by name. The selection test itself becomes a small HasSingleSelection property, so the enabling rule and the click guard cannot drift apart. The ComponentContract the method builds has the same four values as before, and it still takes ctrlStart.CurrentObject as the entity. So the accounting plugin receives exactly what it receives today.

An example with edit rights and three rows selected. Under the present lines both buttons are enabled, and a click on "Rekening" shows "Selecteer 1 rij". Under the new lines, the selection change runs the update. barButtonItemBewerken.Enabled is true but HasSingleSelection is false, so both buttons are disabled and there is nothing to click. Narrowing to one row re-enables both. A click on "Openstaande rekening" then sends a contract with PluginName "Dordarel.NET.Boekhouding.Plugin", ComponentName "OpenstaandeRekeningKlant" and EntitySet "Firma", the same as now.

A second example: the edit button is disabled when the form loads. Today both buttons are copied as disabled and stay that way. With the new rule, the conjunction is false for every selection, so they also stay disabled. Nothing changes for users without that right.

One edge case remains. I read barButtonItemBewerken.Enabled on every update, but I have no event for that button's own state changing. If the base form toggles it later, the account buttons follow at the next selection or focus change rather than immediately. That is still strictly better than the single copy at load, and I say so in the comment. Another case is an empty grid at load. SelectedRowsCount is then 0, so the initial update disables both buttons. Once data arrives and a row gets focus, FocusedRowChanged should enable them.

The class header comment describes the old behaviour: "take on the edit button's enabled state". I rewrite it to say that the buttons are enabled only while the edit button is enabled and exactly one row is selected, and that the handlers check the selection again. The comment in Load about the one-time copy becomes false, so it goes. The multi-select comment moves into the shared method and now explains why the message is still there.

A test should pin down the state of both buttons for zero, one and two selected rows with the edit button enabled. It should also check that both stay disabled for one selected row when the edit button is disabled. And it should check that each handler passes its own component name with the unchanged plugin name and entity set to ComponentInvoker.

@@ -2,9 +2,10 @@
  * Shows the customer list as an overview form and lets the user open account screens from another
  * plugin for the selected customer. The constructor fills the edit controller with a query for all
  * Klant firms and hands it to the base form through InitializeData. On Load, two ribbon buttons
- * take on the edit button's enabled state and get their click handlers. Each handler checks that
- * exactly one row is selected, then sends a ComponentContract naming the target component and the
- * controller's current object to ComponentInvoker.
+ * get their click handlers and from then on are enabled only while the edit button is enabled and
+ * exactly one row is selected; the state is refreshed whenever the grid selection or focus changes.
+ * Each handler checks the selection again, then sends a ComponentContract naming the target
+ * component and the controller's current object to ComponentInvoker.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 {
     public partial class KlantOverview : BaseOverviewForm, IRootForm
     {
+        private const string BoekhoudingPluginName = "Dordarel.NET.Boekhouding.Plugin";
+        private const string FirmaEntitySet = "Firma";
+
         private KlantEditController ctrlStart;
 
         public KlantOverview()
@@ -37,12 +41,27 @@
 
         private void KlantOverview_Load(object sender, EventArgs e)
         {
-            // The enabled state is copied once at load, so these buttons follow the edit button's
-            // state at that moment.
-            openstaandeRekeningBarButtonItem.Enabled = barButtonItemBewerken.Enabled;
-            rekeningBarButtonItem.Enabled = barButtonItemBewerken.Enabled;
             openstaandeRekeningBarButtonItem.ItemClick += OpenstaandeRekeningBarButtonItem_ItemClick;
             rekeningBarButtonItem.ItemClick += RekeningBarButtonItem_ItemClick;
+            // Follow the grid so the buttons are only offered when they can act on exactly one
+            // customer. Focus changes are watched too, since they also move the selection.
+            rxGridView0.SelectionChanged += (s, args) => UpdateRekeningButtons();
+            rxGridView0.FocusedRowChanged += (s, args) => UpdateRekeningButtons();
+            UpdateRekeningButtons();
+        }
+
+        private bool HasSingleSelection
+        {
+            get { return rxGridView0.SelectedRowsCount == 1; }
+        }
+
+        private void UpdateRekeningButtons()
+        {
+            // The edit button's state is read on every refresh; a later change to it is picked up
+            // with the next selection or focus change.
+            bool enabled = barButtonItemBewerken.Enabled && HasSingleSelection;
+            openstaandeRekeningBarButtonItem.Enabled = enabled;
+            rekeningBarButtonItem.Enabled = enabled;
         }
 
         protected override BaseEditForm NewEditForm()
@@ -52,42 +71,33 @@
 
         private void RekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The grid allows multi-select, so zero or several rows are possible; both cases show
-            // the message instead.
-            if (rxGridView0.SelectedRowsCount == 1)
-            {
-                var c = new ComponentContract()
-                {
-                    PluginName = "Dordarel.NET.Boekhouding.Plugin",
-                    ComponentName = "RekeningKlant",
-                    EntityObject = ctrlStart.CurrentObject,
-                    EntitySet = "Firma"
-                };
-                ComponentInvoker.Instance.AskForPublication(c);
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Selecteer 1 rij");
-            }
+            OpenBoekhoudingComponent("RekeningKlant");
         }
 
         private void OpenstaandeRekeningBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (rxGridView0.SelectedRowsCount == 1)
-            {
-                var c = new ComponentContract()
-                {
-                    PluginName = "Dordarel.NET.Boekhouding.Plugin",
-                    ComponentName = "OpenstaandeRekeningKlant",
-                    EntityObject = ctrlStart.CurrentObject,
-                    EntitySet = "Firma"
-                };
-                ComponentInvoker.Instance.AskForPublication(c);
-            }
-            else
+            OpenBoekhoudingComponent("OpenstaandeRekeningKlant");
+        }
+
+        private void OpenBoekhoudingComponent(string componentName)
+        {
+            // The grid allows multi-select, so zero or several rows are possible. The buttons are
+            // normally disabled then, but the selection is checked again as a safeguard and both
+            // cases show the message instead.
+            if (!HasSingleSelection)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Selecteer 1 rij");
+                return;
             }
+
+            var c = new ComponentContract()
+            {
+                PluginName = BoekhoudingPluginName,
+                ComponentName = componentName,
+                EntityObject = ctrlStart.CurrentObject,
+                EntitySet = FirmaEntitySet
+            };
+            ComponentInvoker.Instance.AskForPublication(c);
         }
 
         #region IRootForm Members
